When the server or the game misbehaves in a test, the harness hides the reason. A server that dies early is reported only as an unexpected null. A silent server or a game that never ends gives a bare timeout, and everything the program printed is lost. A server that fails to come up in time is also left running on the port the next test needs. Failures should say which program failed, what was awaited, how it ended and the last of what it printed, and leave no stray server. Passing runs must behave as today.

The harness runs the server and the game as child processes, so when something breaks, the useful evidence is in what those processes printed and how they ended. The present code reads that evidence and then discards it. In both server loops each line goes into a single variable, and the next line overwrites it. When the loop ends on null, Assert.NotNull(line) says that a value is null, which names neither the program nor the line the test was waiting for.

Take a test that awaits ^HegemonyBuildLevelUp\( while the server prints two unrelated lines and then exits with code 1. Today ReadLineAsync returns null after the second line, the while condition stops the loop, and the assertion fails with nothing but the null. With the new code the failure says that the server's log ended before a line matching that pattern, that it exited with code 1, and then gives the two lines read meanwhile. That is usually enough to start on the cause without running the test again.

The timeout path has the same flaw. WaitAsync throws its own TimeoutException, which knows nothing of the pattern or of the lines that came before the silence. I catch it around the one read and throw another TimeoutException carrying the pattern, the number of seconds and those lines, with the first one as the inner exception. Keeping the type matters: a test may rely on a timeout to show that a line never comes, and such a test has to keep working.

For a log that ends, the type does change a little. It is an Xunit assertion failure today and stays one, but as the general XunitException rather than the one thrown by Assert.NotNull. I prefer that to Assert.True with a message, because the message asks the process for its exit code and may wait for it, and that work should happen only when there really is a failure.

StartServer carries a second copy of the reading loop, with a prefix test where ServerLine has a regular expression. Improving both copies would mean two sets of messages to keep in step. Awaiting the pattern ^GameServer listening through ServerLine accepts the same lines, and passing the whole seconds of ms_Timeout keeps the limit as it is. As before, the limit is measured from one line to the next and not over the whole start.

StartServer also has a problem that goes beyond wording. If the read times out, the exception leaves the method before server is returned, so the caller has no process to stop. The tests stop the server they were given, and here they were given none. It would go on holding ServerPort, and the next test that starts a server would fail for a reason that has nothing to do with it. So any failure there now stops the server first and rethrows the same exception. A bare catch is right here, since whatever went wrong, nobody else can clean up.

RunGame loses even more. ReadToEndAsync hands over its text only when the game closes its output, so a timeout throws away the whole transcript. I considered reading in pieces into a buffer, but there is a shorter way: keep the read as a task, and when the limit passes, stop the game and await that same task once more. Stopping the process should close the pipe and let the read complete with everything printed so far. This rests on Stop killing any children that share the pipe, which it probably does; in case it does not, the second wait is limited to five seconds and the message then says that the output could not be read.

Suppose a script lacks its quit line and the game idles after printing 45 lines. Today the test fails after 300 seconds with a plain timeout. With the new code it still fails after 300 seconds and still with a TimeoutException, but the message says that the game did not end in that time, notes that 5 earlier lines are left out, and shows the last 40. Screens can be long, so a cap is needed, and the end of the transcript is the part that shows where the game stuck.

The other way RunGame can fail is on its input. If the game dies at once, writing to StandardInput can throw an IOException about a broken pipe, which hides the crash that caused it. I keep the IOException type and add the exit code and the output. The exit code has to be asked for before the game is stopped, otherwise the message could report the kill in place of the game's own ending. The string is built from left to right, so calling Ending ahead of StopAndTail gives that order.

Starting the read before the input is written has a small benefit of its own: a game that prints a lot while its script is still being written cannot fill its output pipe and stall both sides. The returned text is the same, because it is still one ReadToEndAsync over the same stream.

Ending needs some care, because a closed output does not mean that the process has already exited. Asking for ExitCode too soon throws, and that would replace the failure I want to explain with another. It therefore waits up to five seconds and otherwise says that the program still runs, which is useful to know in itself.

One cause deserves its own message. Run starts dotnet with a dll name relative to the base directory, and if that dll was not copied there, dotnet itself still starts and only then complains. Run redirects standard input and standard output but not the error stream, so that complaint would not be among the lines collected. Checking that the file exists before the start gives a FileNotFoundException with the program and the directory. Capturing the error stream as well would help with crashes, but it needs a reader running for the life of each process and would take that text away from the test run's own error output, so I leave it alone.

I also decide against making RunGame fail on a nonzero exit code. The tests take the returned text and judge it themselves, and some may be content with a game that ends badly after the screen they care about. Turning that into a failure would be a new rule rather than a clearer message. A game that crashes after taking all its input therefore still returns whatever it printed.

What a test should pin down is mostly the failure side: awaiting a pattern that never comes, with a limit of one second, should give a TimeoutException whose message contains the pattern and a line the server did print. Awaiting a line from a server that has been stopped should give an assertion failure that mentions its exit code. It is also worth checking that a failed StartServer leaves the port free. For the success side the existing tests serve, since a matching line, a listening server and a finished game's full output are returned as they are today.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CoreSystem.App;
@@ -59,7 +60,9 @@
     public static class Programs
     {
         public const string ServerPort = "7100";
+        private const int ReportedLines = 40;
         private static readonly TimeSpan ms_Timeout = TimeSpan.FromSeconds(300);
+        private static readonly TimeSpan ms_Grace = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Starts the server and returns once it listens.
@@ -67,25 +70,42 @@
         public static async Task<Process> StartServer()
         {
             Process server = Run("GameServer.dll " + ServerPort);
-            string line;
-            do
-                line = await server.StandardOutput.ReadLineAsync().WaitAsync(ms_Timeout);
-            while (line != null && !line.StartsWith("GameServer listening"));
-            Assert.NotNull(line);
-            return server;
-        }
-
-        /// <summary>
-        /// Runs the game with these input lines and returns all it printed.
+            try
+            {
+                await ServerLine(server, "^GameServer listening", (int)ms_Timeout.TotalSeconds);
+                return server;
+            }
+            catch
+            {
+                // The caller never gets this server to stop, and the next one needs its port.
+                Stop(server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the game with these input lines and returns all it printed. When the game does
+        /// not end in time or breaks off, the exception tells the last lines it printed.
         /// </summary>
         public static async Task<string> RunGame(string input)
         {
             Process game = Run("start.dll");
+            Task<string> output = game.StandardOutput.ReadToEndAsync();
             try
             {
                 game.StandardInput.Write(input);
                 game.StandardInput.Close();
-                return await game.StandardOutput.ReadToEndAsync().WaitAsync(ms_Timeout);
+                return await output.WaitAsync(ms_Timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("The game did not end within " + ms_Timeout.TotalSeconds + " seconds. " +
+                    await StopAndTail(game, output), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The game's input or output broke off; " + Ending(game) + ". " +
+                    await StopAndTail(game, output), e);
             }
             finally
             {
@@ -119,16 +139,31 @@
 
         /// <summary>
         /// The server's next line of its log that matches this pattern; fails when none comes
-        /// within that many seconds of the line before.
+        /// within that many seconds of the line before, or the log ends, and then tells the
+        /// lines that came instead.
         /// </summary>
         public static async Task<string> ServerLine(Process server, string pattern, int seconds = 10)
         {
-            string line;
-            do
-                line = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(seconds));
-            while (line != null && !Regex.IsMatch(line, pattern));
-            Assert.NotNull(line);
-            return line;
+            StringBuilder passed = new StringBuilder();
+            while (true)
+            {
+                string line;
+                try
+                {
+                    line = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(seconds));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("The server was silent for " + seconds + " seconds before a line matching " +
+                        pattern + ". Lines read meanwhile:\n" + Tail(passed.ToString()), e);
+                }
+                if (line == null)
+                    throw new Xunit.Sdk.XunitException("The server's log ended before a line matching " + pattern + "; " +
+                        Ending(server) + ". Lines read meanwhile:\n" + Tail(passed.ToString()));
+                if (Regex.IsMatch(line, pattern))
+                    return line;
+                passed.Append(line).Append('\n');
+            }
         }
 
         public static void Stop(Process process)
@@ -139,6 +174,9 @@
 
         private static Process Run(string arguments)
         {
+            string program = arguments.Split(' ')[0];
+            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, program)))
+                throw new FileNotFoundException(program + " is not in the tests' directory " + AppContext.BaseDirectory, program);
             ProcessStartInfo info = new ProcessStartInfo("dotnet", arguments);
             info.WorkingDirectory = AppContext.BaseDirectory;
             info.UseShellExecute = false;
@@ -146,5 +184,46 @@
             info.RedirectStandardOutput = true;
             return Process.Start(info);
         }
+
+        /// <summary>
+        /// How a program whose output or input broke off ended, for the message of a failure.
+        /// The process may outlive its pipes for a moment, so this waits a little for the exit.
+        /// </summary>
+        private static string Ending(Process process)
+        {
+            if (process.WaitForExit((int)ms_Grace.TotalMilliseconds))
+                return "it exited with code " + process.ExitCode;
+            return "it still runs";
+        }
+
+        /// <summary>
+        /// Stops the program, which completes the reading of its output, and returns the end of
+        /// what it printed, for the message of a failure.
+        /// </summary>
+        private static async Task<string> StopAndTail(Process process, Task<string> output)
+        {
+            Stop(process);
+            try
+            {
+                return "It printed:\n" + Tail(await output.WaitAsync(ms_Grace));
+            }
+            catch (Exception e) when (e is TimeoutException || e is IOException)
+            {
+                return "Its output could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The last lines of this text, with a count of those left out.
+        /// </summary>
+        private static string Tail(string printed)
+        {
+            if (string.IsNullOrWhiteSpace(printed))
+                return "(nothing)";
+            string[] lines = printed.TrimEnd().Split('\n');
+            int skipped = Math.Max(0, lines.Length - ReportedLines);
+            string end = string.Join("\n", lines, skipped, lines.Length - skipped);
+            return skipped > 0 ? "(" + skipped + " earlier lines left out)\n" + end : end;
+        }
     }
 }
